Saving a device screenshot freezes the setup window. Once a path is chosen, encoding the PNG and writing the file both run inside the command, so the window stops responding until the file is complete. A slow disk or network folder makes this worse.

Please let the command return while the file is still being written. Shots taken in quick succession must each end up in their own file, closing the program must not cut a file short, and a failed save must be logged and still raise its error on the UI thread. Without a UI context, saving should stay synchronous.

The slow part of this command is the last statement of SaveScreenShotImpl. With a usable path, it takes GraphicsEngine.Current, fetches the image with GetLastScreenShot and calls Save with the PNG format, all in one expression on the calling thread. That thread is probably the UI thread, since this is a command on a setup group. Compressing the image and writing the file need nothing from the window, yet the window waits for both.

I split that expression where the work stops depending on the device. The engine and the image are still read on the calling thread, in the same order as now, so device access does not move. Only the Save call goes to a worker. Moving GetLastScreenShot as well would save more if the transfer is slow, but it would put device traffic on a second thread while the rest of the setup may be talking to the same host, and I don't want to take that on here.

I choose a dedicated thread over the thread pool because of shutdown. A pool thread is a background thread, so exiting the program halfway through would leave a truncated PNG. A plain Thread is a foreground thread by default and keeps the process alive until the file is finished. One thread per saved screenshot is cheap next to encoding an image.

Overlap is the main new hazard. If a second capture starts while the first image is still being encoded, the device host might reuse or release that image. So the command now begins by joining any save still running, before DoScreenShot is called. The field is static because DeviceSetup resolves a group for each device it is given, so reopening the setup probably yields a fresh instance that knows nothing of the earlier save. The price is that a quick second screenshot may wait for the first, even one from another device, which is no worse than the wait every save has today. The thread is stored only after Start succeeds, so the join never meets an unstarted thread.

Errors need care, because an exception escaping a worker would end the process. The worker catches it, logs the full text including the original stack trace, and posts a callback to the captured SynchronizationContext that throws the same exception there. It has to be Post and not Send: if the UI thread were sitting in the join, Send would deadlock. The error then arrives through the message loop instead of through the command call, so if the command class handles exceptions from its action itself, that path has to be checked against the application's general handler.

When there is no SynchronizationContext, there is nowhere to deliver a failure, so StartSave simply runs the save inline and lets exceptions propagate as they do now. That also keeps the command synchronous for any code driving it without a UI. One assumption remains to be verified: the image and engine must be usable from a thread other than the one that obtained them. The types behind Graphix decide that.

Take the path "D:\shots\end.png". Under the present lines the command returns only once that file is complete. Under the new lines, with a UI context, it returns once the thread is started, and the file is complete some time later, so a caller can no longer assume the file exists on return. With an empty path, both skip the block: no image is fetched, no file is written, and no thread is started.

A test should pin down four things: without a context, the file exists when the command returns; with one, the command returns while a blocked save is still pending; a second command does not reach DoScreenShot until the first save ends; and a throwing save is logged and rethrown through the context. The summary on CommitChanges says that saving takes effect at once, which stops being accurate, so I reword it to say that the save starts as soon as a path is chosen. There is still nothing to commit.

@@ -4,6 +4,8 @@
  * event scope, logger factory and the full names of the setup preview-closed and setup-closed
  * window events.
  */
+using System;
+using System.Threading;
 using EVTARA.FIT.Applications;
 using EVTARA.FIT.Applications.Commanding;
 using EVTARA.FIT.Applications.Events;
@@ -20,6 +22,8 @@
         private IFileDialogService _fileDialogSvc;
         private CATActionCommand _screenShotCmd;
         private IMessageBoxService _msgBoxSvc;
+        // The save last started by any instance; only touched by the thread that runs the command.
+        private static Thread _saveThread;
 
         public ENIGeneralSetup2(IENIDeviceHost device, IFileDialogService fileDialogSvc, IEventScope eventScope, IMessageBoxService msgBoxSvc, ILoggerFactory loggerFactory)
             : base((LocalizedString)"General", eventScope, loggerFactory, DotNetCommons.MiscUtils.FullName(EventIDs.Window.DeviceSetupPreviewClosed), DotNetCommons.MiscUtils.FullName(EventIDs.Window.DeviceSetupClosed))
@@ -40,6 +44,13 @@
 
         private void SaveScreenShotImpl()
         {
+            // A new capture may replace the image that an earlier save is still encoding, so let
+            // that save finish first.
+            if (_saveThread != null)
+            {
+                _saveThread.Join();
+                _saveThread = null;
+            }
             // The capture happens before any dialog; on failure the device's cached error is
             // logged and the user is never asked for a path.
             if (!_device.DoScreenShot())
@@ -54,13 +65,45 @@
             // GetLastScreenShot only after a path is given.
             if (!DotNetCommons.MiscUtils.IsNullOrWhiteSpace(fileName))
             {
-                Graphix.GraphicsEngine.Current.Save(_device.GetLastScreenShot(), fileName, Graphix.ImageFormat.Png);
+                // The device is only accessed on this thread; encoding and writing are handed over.
+                var engine = Graphix.GraphicsEngine.Current;
+                var image = _device.GetLastScreenShot();
+                StartSave(() => engine.Save(image, fileName, Graphix.ImageFormat.Png));
             }
         }
 
         /// <summary>
-        /// Nothing to commit, because the only action here, saving a screenshot, takes effect at
-        /// once.
+        /// Runs the save on its own foreground thread, so that the window stays responsive and
+        /// closing the program does not cut the file short. Without a UI context it runs inline.
+        /// </summary>
+        private void StartSave(Action save)
+        {
+            SynchronizationContext uiContext = SynchronizationContext.Current;
+            if (uiContext == null)
+            {
+                save();
+                return;
+            }
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    save();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("Failed to save screen shot. Error message: {0}", ex.ToString());
+                    // Post, not Send: the UI thread may be waiting for this thread to end.
+                    uiContext.Post(state => { throw ex; }, null);
+                }
+            });
+            thread.Start();
+            _saveThread = thread;
+        }
+
+        /// <summary>
+        /// Nothing to commit, because the only action here, saving a screenshot, starts as soon as
+        /// a path is chosen.
         /// </summary>
         public override void CommitChanges()
         {
